When a run stops with an exception partway through, the result misleads the engineer. CompletedIterations counts the pass that was only entered, and members resized after the last successful evaluation look no different from resized members that were checked again.

CompletedIterations should count only evaluated passes. When upgrades were left unchecked, the error message and the error text given to the report should say how many there are and that the check results predate them. The upgrade table should then show which rows were rechecked. The summary should always carry the number as UncheckedUpgrades. Runs that finish normally should otherwise read as they do today.

The problem starts with what completed means. It is assigned as the first statement of each pass, before RunAnalysisSafe is called, so it records that a pass began. The comment on its declaration admits this: an exception during iteration 2 still reports 2 completed iterations. The value is then published under the key CompletedIterations, a name that promises something else. A reader of the summary has no way to learn that the second pass produced nothing.

The snapshot follows a different rule. finalSnap only changes when BrbfEngine.Evaluate returns, so if the analysis or the evaluation throws in the second pass, the snapshot still belongs to the first. The result then pairs figures from pass 1 with a pass count of 2. Each value makes sense alone, but together they suggest that the figures come from a pass that never delivered any.

Resizing makes this worse. Upgrades probably happen at the end of a pass, after its evaluation, and are confirmed only by the evaluation in the next one. If that next pass dies, the model holds new sections that no check has seen, while the check results still describe the old ones. The upgrade table prints the iteration of each change but gives no sign that the last group was never confirmed. For an engineer deciding whether to trust a resized brace or column, that is the fact that matters most.

I want completed to move in step with the snapshot, so I assign it directly after Evaluate returns and drop the assignment at the top of the loop. From then on the two always describe the same pass: zero evaluations means no snapshot, and any other number names the pass the snapshot came from. The progress log uses iter rather than completed, so the announcement at the start of each pass is unaffected.

With that in place, recognising an unchecked upgrade needs no extra bookkeeping. Every UpgradedMemberRecord carries the Iteration that made it. A change made in pass n has been rechecked exactly when a later pass was evaluated, which is when n is smaller than the number of completed iterations. I keep that comparison in one small function, WasRechecked, and let the count and the table rows both use it, so they cannot disagree. It relies on Iteration holding the one-based loop number, which the existing table column suggests but which I still have to confirm in the upgrade code.

I considered keeping a separate variable for the last evaluated pass and leaving completed alone. That would preserve the old number, but the old number is the misleading part, and two nearly identical counters would invite someone to use the wrong one. I also considered discarding the snapshot when a run fails. That throws away valid results for the earlier state of the model, which are useful as long as their age is stated. Saying what they describe is better than hiding them.

Take a run where pass 1 evaluates, two members are resized with Iteration 1, and the analysis in pass 2 throws. Under the present lines CompletedIterations is 2, the message is the error prefix plus the exception text, and the upgrade table lists two rows with no hint of trouble. Under the new lines CompletedIterations is 1 and UncheckedUpgrades is 2. The message goes on to say that 2 upgrades were made after the evaluation of pass 1 and not checked again, and that the check results predate them. Both table rows are marked as not rechecked.

Take instead a failure in the analysis of the very first pass. Today the summary claims 1 completed iteration although there is no snapshot at all. With the new assignment it reports 0, the upgrade list is empty, UncheckedUpgrades is 0 and the message gains nothing. A failure in pass 3 after upgrades in passes 1 and 2 gives a mixed table: rows with Iteration 1 are marked as rechecked because 1 is less than 2, and rows with Iteration 2 are marked as not rechecked.

The wording deserves care. A rechecked upgrade is not necessarily an adequate one, since a member resized in pass 1 may fail again in pass 2 and be resized once more. For that reason I avoid calling rows verified or approved and only say whether a new check took place. The count is likewise a count of upgrades rather than of distinct members, because it is taken from the records.

The table keeps its eight columns whenever nothing is outstanding, and the ninth appears only when at least one upgrade is unchecked. A permanent column would say the same thing in every row of a normal run and would alter output that is fine today. The header list and each row therefore depend on the same condition, which keeps their lengths equal. The summary key is different: I set it every time, including as 0, so that whoever reads the summary need not handle a missing value.

The report also receives the error text, and it probably prints it near the results. I pass it the extended text rather than the bare exception message, so that the report and the returned message give the same warning. When no upgrade is outstanding that text is exactly the original one. The comment above that call says the report gets the same inputs as BuildResult, which stops being true and needs rewording.

Tests should pin down four cases. A failure before the first evaluation gives 0 completed iterations and 0 unchecked upgrades. A failure in pass 2 after upgrades in pass 1 gives 1 completed iteration, the right count, the longer message and nine cells in every upgrade row. A failure in pass 3 marks only the upgrades of pass 2 as unchecked. Finally, a run that ends normally after upgrades reports the same iteration number as before, 0 unchecked upgrades and the usual eight columns.

@@ -27,8 +27,9 @@
         // Stays null if an exception occurs before the first evaluation, and BuildResult handles
         // that case.
         BrbfEvaluationSnapshot finalSnap = null;
-        // Records the iteration that was entered, not one that finished: an exception during
-        // iteration 2 still reports 2 completed iterations.
+        // Counts evaluated iterations, so it always matches finalSnap: an exception before
+        // iteration 2 has been evaluated reports 1 completed iteration, and one before the first
+        // evaluation reports 0.
         int completed = 0;
         bool ok = false;
         string errMsg = "";
@@ -52,7 +53,6 @@
 
             for (int iter = 1; iter <= p.MaxIterations; iter++)
             {
-                completed = iter;
                 ctx.Log("دور " + iter + " از " + p.MaxIterations + ": تحلیل و ارزیابی مهاربندهای BRB…");
 
                 RunAnalysisSafe(ctx, sap);
@@ -62,6 +62,9 @@
                 // Sections are reloaded after every analysis rather than once before the loop.
                 Dictionary<string, SteelSectionInfo> steelSections = BrbfEngine.LoadSteelSections(sap);
                 finalSnap = BrbfEngine.Evaluate(ctx, sap, p, steelSections);
+                // Set only once the snapshot exists; upgrades made later in this iteration stay
+                // unchecked until the next one gets this far.
+                completed = iter;
 
                 ctx.Log(string.Format(CultureInfo.InvariantCulture,
                     "   مهاربندهای BRB: {0} (شورون={1}، X={2}، تک‌قطری={3}) | ردشده: هسته={4}، دریفت/Δbm={5}، تیر={6}، ستون={7}",
@@ -159,11 +162,21 @@
         // A run passes only if it finished without an exception, produced a snapshot, found at
         // least one brace and every check passed.
         bool pass = runSucceeded && snap != null && snap.TotalBrbs > 0 && snap.AllPassed;
+        // An exception can stop the run after members were resized but before they were evaluated
+        // again. The snapshot then describes the model before those upgrades, and the error text
+        // has to say so.
+        int uncheckedCount = CountUncheckedUpgrades(upgrades, completedIterations);
+        string errorDetail = errorMessage;
+        if (uncheckedCount > 0)
+            errorDetail += string.Format(CultureInfo.InvariantCulture,
+                " — {0} ارتقا پس از ارزیابی دور {1} انجام شده و دوباره کنترل نشده است؛ نتایج کنترل‌ها مربوط به پیش از این ارتقاهاست.",
+                uncheckedCount, completedIterations);
+
         string message;
         // Messages are chosen in order: a run error first, then no braces, then a full pass, and
         // otherwise the failure counts.
         if (!runSucceeded)
-            message = "خطا در اجرای کنترل BRBF: " + errorMessage;
+            message = "خطا در اجرای کنترل BRBF: " + errorDetail;
         else if (snap == null || snap.TotalBrbs == 0)
             message = "هیچ مهاربند کمانش‌تاب (BRB) موربی در مدل شناسایی نشد.";
         else if (pass)
@@ -183,6 +196,8 @@
         result.Set("FailedColumns", snap != null ? snap.FailedColumnCount : 0);
         result.Set("UpgradedCount", upgrades.Count);
         result.Set("CompletedIterations", completedIterations);
+        // Zero unless an exception stopped the run between an upgrade and its next evaluation.
+        result.Set("UncheckedUpgrades", uncheckedCount);
 
         if (snap != null)
         {
@@ -252,23 +267,52 @@
         }
 
         // The upgrade table lists every change from all iterations, each with the iteration that
-        // made it.
+        // made it. A further column appears only when some upgrades were not checked again, and
+        // tells those rows from the rest.
         if (upgrades.Count > 0)
         {
-            ResultTable upTable = new ResultTable("اعضای ارتقایافته",
-                new string[] { "ردیف", "نام", "طبقه", "نقش", "مقطع قبل", "مقطع بعد", "علت", "تکرار" });
+            List<string> upHeaders = new List<string> {
+                "ردیف", "نام", "طبقه", "نقش", "مقطع قبل", "مقطع بعد", "علت", "تکرار" };
+            if (uncheckedCount > 0)
+                upHeaders.Add("کنترل مجدد");
+
+            ResultTable upTable = new ResultTable("اعضای ارتقایافته", upHeaders.ToArray());
             int idx2 = 1;
             foreach (UpgradedMemberRecord r in upgrades)
             {
-                upTable.AddRow(new object[] {
-                    (idx2++).ToString(), r.Label, r.Story, r.RolePersian, r.OldSection, r.NewSection, r.Reason, r.Iteration.ToString() });
+                List<object> upRow = new List<object> {
+                    (idx2++).ToString(), r.Label, r.Story, r.RolePersian, r.OldSection, r.NewSection, r.Reason, r.Iteration.ToString() };
+                if (uncheckedCount > 0)
+                    upRow.Add(WasRechecked(r, completedIterations) ? "انجام شد" : "انجام نشد");
+                upTable.AddRow(upRow.ToArray());
             }
             result.AddTable(upTable);
         }
 
         // Called last, after all summary values and tables are set, with the same inputs as
-        // BuildResult.
-        BrbfReport.Build(result, parameters, snap, upgrades, completedIterations, runSucceeded, errorMessage);
+        // BuildResult except that the error text also mentions any unchecked upgrades.
+        BrbfReport.Build(result, parameters, snap, upgrades, completedIterations, runSucceeded, errorDetail);
         return result;
     }
+
+    /// <summary>
+    /// Tells whether the model was evaluated again after the upgrade was made. This says nothing
+    /// about whether the new section passed.
+    /// </summary>
+    private static bool WasRechecked(UpgradedMemberRecord record, int completedIterations)
+    {
+        // Upgrades follow the evaluation of their own iteration, so only a later one covers them.
+        return record.Iteration < completedIterations;
+    }
+
+    private static int CountUncheckedUpgrades(List<UpgradedMemberRecord> upgrades, int completedIterations)
+    {
+        int count = 0;
+        foreach (UpgradedMemberRecord r in upgrades)
+        {
+            if (!WasRechecked(r, completedIterations))
+                count++;
+        }
+        return count;
+    }
 }
